The account picker lists every row it loads, including rows that confirming always refuses: codes that have child accounts beneath them, and everything under 104 and 402. The user only learns this after selecting them and pressing confirm, which is tiresome with multi-select. Give the user a way, on the form itself, to show only the accounts that can really be chosen. It should be off each time the form opens, so the full list still appears by default, and it should work together with the grid's own filtering. What confirming accepts or refuses must not change.

RefreshGrid binds everything it loads straight to gridControl1 through result.ToArray(), so the grid shows parents and children alike. The confirm handler is stricter. It refuses a 3-character code when the FindDTO query finds a row under it with a non-empty Moien_Code, and a 7-character code when a row with the same Col_Code and Moien_Code has a non-empty Tafzili_Code. It also refuses any row whose Col_Code is 104 or 402. Nothing in the binding step tells the user which rows those are.

The need follows from that gap. Each refusal sets _errorInRow, and the user has to go back to the grid and correct the selection. With a multi-row selection dragged across the list, a single parent row in the middle is enough to trigger it. I want the user to be able to hide such rows before selecting, with a check item in bar3 next to the help text.

The rule for hiding has to be the rule for refusing, otherwise the option misleads. For the child checks I can work from the loaded codes alone. A 7- or 11-character code proves that its first three characters have a child, and an 11-character code proves the same for its first seven. CollectParentCodes gathers those prefixes into the _parentCodes set, and a row is hidden when its own code is in that set.

For the cheque accounts, the confirm handler currently compares smiData.Col_Code with "104" and "402" directly. Copying the two literals into the filter would let the two places drift apart, so I move the comparison into IsChequeColCode and call it from both. The result for any Col_Code, including null, is the same as now. The filter passes it the first three characters of the code, which is how Col_Code is formed for the three known lengths.

I considered reusing the FindDTO checks for the filter, since they already exist. That would mean a database query for each 3- or 7-character row every time the grid filters, on the UI thread. Restricting the loading query is the other option, but then switching the view would need a reload and the full list would be gone until then. One pass over rows already in memory avoids both. The FindDTO checks stay in the confirm handler as the final word, because the table may change after the list has been loaded.

On the grid side I use the view's CustomRowFilter event instead of writing to ActiveFilterString. An active filter string would overwrite whatever the user has typed into the filter row, and it would probably end up in the saved grid layout. In the handler I set Visible to false and Handled to true only for rows to hide. For every other row I leave the arguments alone, so the grid's own filter still decides. Setting Handled for all rows would switch the user's filter off.

The event supplies ListSourceRow, an index into the data source, not a row handle, so GetRow is the wrong lookup there. I therefore keep the bound array in _sarfaslRows and index it directly. The array is assigned and the parent codes are collected before DataSource is set. The await in RefreshGrid lets the user tick the item while the list is still loading, and in that case the first filtering pass already has what it needs.

Take four loaded codes: "101", "1011234", "10112340001" and "201". Today all four are shown, and confirming "101" or "1011234" is refused. With the option ticked, the set holds "101" and "1011234", so only "10112340001" and "201" remain visible. "201" stays because no longer code starts with it. If "104" and "1041234" are loaded too, both disappear, because IsChequeColCode("104") is true for each of them. With the option off, the handler returns at once and the list is the same as today.

Codes of other lengths need care. The handler knows 3, 7 and 11 characters, and I keep to those: a 5-character code such as "10112" adds nothing to the set and is never hidden. The same goes for a null SarfaslCode, which CollectParentCodes treats as empty and IsRefusedCode lets through. The collection step runs in RefreshGrid before its try block, so a single row without a code must not stop the whole list from loading.

Ticking or clearing the item only calls RefreshData, which makes the view run its row filter again. What happens to a row that was selected and then becomes hidden still has to be checked in the running form. I expect it to drop out of the selection, and a row with a negative handle is probably passed over on confirm anyway. I would rather not clear the whole selection, since the user may have already picked valid rows.

Existing use is not affected. ManualSanadForm creates the form without arguments and takes sourceTable from it, and both keep their shape. The item starts unchecked and its state is not stored, so every opening begins with the full list. The new item takes Id 8, the next free one after the help item, so MaxItemId becomes 9. I also leave short comments at the two child checks that point to CollectParentCodes, so that whoever changes one rule finds the other.

A test should pin down the rule itself. For the codes above, with "10112" and a null code added, it should expect "101", "1011234", "104" and "1041234" to be refused and the rest to pass. In the form, I would check that unticked shows every row, that ticking keeps a filter already typed into the filter row in force, and that clearing the tick brings the hidden rows back. It is also worth confirming "104" with the option off, to see that it is still refused after the comparison moves.

@@ -55,6 +55,20 @@
         private SoftwareSettingDA m_SoftwareSettingDA;
         private IContainer components;
         private BarStaticItem barStaticItem_Help;
+        /// <summary>
+        /// When checked, the grid hides the rows that simpleButton_Taeed_Click would refuse. It
+        /// starts unchecked on every opening, so the full list is the default.
+        /// </summary>
+        private BarCheckItem barCheckItem_OnlySelectable;
+        /// <summary>
+        /// The array bound to the grid, kept so gridView1_CustomRowFilter can look a row up by its
+        /// data source index.
+        /// </summary>
+        private SarfaslDTO[] _sarfaslRows = new SarfaslDTO[0];
+        /// <summary>
+        /// The 3- and 7-character codes that have longer codes under them in _sarfaslRows.
+        /// </summary>
+        private readonly HashSet<string> _parentCodes = new HashSet<string>();
 
         public LoadFromSomeSarfaslForm()
         {
@@ -82,7 +96,10 @@
                 );
 
             gridView1.HideLoadingPanel();
-             gridControl1.DataSource = result.ToArray();
+            // Both must be ready before binding, because binding already runs the row filter.
+            _sarfaslRows = result.ToArray();
+            CollectParentCodes();
+            gridControl1.DataSource = _sarfaslRows;
            gridControl1.ForceInitialize();
             // Columns are rebuilt from the bound array, so they must exist before the saved layout
             // and the column settings below are applied.
@@ -196,7 +213,7 @@
 
                         // A 3-character code is refused if any Sarfasl row under it has a
                         // non-empty Moien_Code. Quotes are doubled because the code is spliced
-                        // into the SQL text.
+                        // into the SQL text. CollectParentCodes mirrors this rule.
                         if (m_SarfaslDA.FindDTO(" where dbo.Sarfasl.col_Code='" + smiData.Col_Code.Replace("'", "''") + "' and dbo.Sarfasl.Moien_Code<>''").Count > 0)
                         {
                             _errorInRow = true;
@@ -213,7 +230,7 @@
 
                         // A 7-character code is refused when a row with the same Col_Code and
                         // Moien_Code has a non-empty Tafzili_Code, so only codes without children
-                        // pass these checks.
+                        // pass these checks. CollectParentCodes mirrors this rule too.
                         if (m_SarfaslDA.FindDTO(" where dbo.Sarfasl.col_Code='" + smiData.Col_Code.Replace("'", "''") + "' AND dbo.Sarfasl.Moien_Code='" +
                             smiData.Moien_Code.Replace("'", "''") + "' and dbo.Sarfasl.Tafzili_Code<>''").Count > 0)
                         {
@@ -235,7 +252,7 @@
 
                 // Codes under Col_Code 104 or 402 are refused at every length, because this test
                 // uses only the first three characters.
-                if (smiData.Col_Code == "104" || smiData.Col_Code == "402")
+                if (IsChequeColCode(smiData.Col_Code))
                 {
                     _errorInRow = true;
                     XtraMessageBox.Show(this, "کاربر گرامی : \n\nدر فرم سند دستی جهت ثبت اسناد دریافتی و یا پرداختی از ثبت چک استفاده نمایید ", " ",
@@ -294,6 +311,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills _parentCodes from the loaded rows: every 7- or 11-character code marks its first
+        /// three characters as a parent, and an 11-character code also marks its first seven.
+        /// </summary>
+        private void CollectParentCodes()
+        {
+            _parentCodes.Clear();
+            foreach (SarfaslDTO sarfaslDTO in _sarfaslRows)
+            {
+                string code = sarfaslDTO.SarfaslCode ?? "";
+                if (code.Length != 7 && code.Length != 11)
+                    continue;
+
+                _parentCodes.Add(code.Substring(0, 3));
+                if (code.Length == 11)
+                    _parentCodes.Add(code.Substring(0, 7));
+            }
+        }
+
+        private static bool IsChequeColCode(string colCode)
+        {
+            return colCode == "104" || colCode == "402";
+        }
+
+        /// <summary>
+        /// Tells whether confirming this code would be refused. Codes of other lengths are never
+        /// refused, so they are never hidden either.
+        /// </summary>
+        private bool IsRefusedCode(string code)
+        {
+            if (code == null || (code.Length != 3 && code.Length != 7 && code.Length != 11))
+                return false;
+
+            return _parentCodes.Contains(code) || IsChequeColCode(code.Substring(0, 3));
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!barCheckItem_OnlySelectable.Checked) return;
+
+            // Handled is set only for hidden rows, so the grid's own filter still decides the rest.
+            if (IsRefusedCode(_sarfaslRows[e.ListSourceRow].SarfaslCode))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void barCheckItem_OnlySelectable_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            gridView1.RefreshData();
+        }
+
         private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             // GetRow returns null for group rows, which then keep the default styling.
@@ -368,6 +438,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LoadFromSomeSarfaslForm));
             barStaticItem_Help = new BarStaticItem();
+            barCheckItem_OnlySelectable = new BarCheckItem();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
             ((ISupportInitialize)barManager1).BeginInit();
@@ -393,15 +464,24 @@
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(gridView1_CustomDrawCell);
             gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridView1_RowStyle);
+            gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(gridView1_CustomRowFilter);
             // 
             // barManager1
             // 
-            barManager1.Items.AddRange(new BarItem[] { barStaticItem_Help });
-            barManager1.MaxItemId = 8;
+            barManager1.Items.AddRange(new BarItem[] { barStaticItem_Help, barCheckItem_OnlySelectable });
+            barManager1.MaxItemId = 9;
+            // 
+            // barCheckItem_OnlySelectable
+            // 
+            barCheckItem_OnlySelectable.Caption = "فقط سرفصلهای قابل انتخاب";
+            barCheckItem_OnlySelectable.Id = 8;
+            barCheckItem_OnlySelectable.Name = "barCheckItem_OnlySelectable";
+            barCheckItem_OnlySelectable.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            barCheckItem_OnlySelectable.CheckedChanged += new ItemClickEventHandler(barCheckItem_OnlySelectable_CheckedChanged);
             // 
             // bar3
             // 
-            bar3.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barStaticItem_Help) });
+            bar3.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barStaticItem_Help), new LinkPersistInfo(barCheckItem_OnlySelectable) });
             bar3.OptionsBar.AllowQuickCustomization = false;
             bar3.OptionsBar.DrawDragBorder = false;
             bar3.OptionsBar.UseWholeRow = true;
